When a pharmacy view query fails, the exception does not say what was asked for. Sorting a relation by property name, searching by qualifier text and loading rows through a stored procedure all let the underlying error through as it is. Whoever handles it may be unable to tell which property, qualifier or procedure was involved, or what kinds of arguments went with it. We want those failures to carry that information, so that a bad name or mismatched argument can be traced from the exception alone. Callers that catch particular exception types must keep working, and argument values must not be exposed.

The operations at issue take text that the compiler cannot check. The two sorts receive a property name or an array of them, the two searches receive a qualifier format with parameters, and the two loads receive a stored procedure name with arguments. A typing mistake in any of these only shows up at run time, somewhere below this layer, and each method simply hands the text to the base class, to Qualifier.Format or to the context.

The cause of the poor diagnosis is that nothing here takes part when the call fails. The typed methods are the last point where the operation and its input are known together, and they drop that knowledge. Whether the lower-level message happens to mention the name depends on the framework or the database driver. An invalid cast on the returned list is the clearest example: the standard message speaks of two types and says nothing about which procedure or qualifier produced the list.

The obvious remedy is to wrap the error in a new exception with a fuller message. I decide against that because it changes the type that reaches the caller. Code that catches a database exception to inspect its error number, or a cast or argument exception, would stop matching. I can't rule out such handlers, so the type has to stay as it is.

Rewriting the message in place is not possible either, since Message has no setter. What every exception does offer is its Data dictionary, which exists for extra details of this sort. So each call gets a catch block that records the operation, the input text and a short description of the arguments there, then uses a bare throw. The same exception object continues upward with its type, message and inner exception intact.

This has a limit worth stating. The standard text form of an exception does not print Data, so a handler or log that only writes that text will look the same as before. The details are there for a debugger, and for any handler that reads the dictionary. I think that is a fair price for not disturbing existing catch blocks, and a handler can start to read the entries whenever it suits.

All six sites should use the same keys, so the recording goes into one small internal helper that both the relation and the factory can reach. The keys start with ViewMasterPharmacy so that they are unlikely to collide with entries set by a driver or by other code. The operation value includes the class name, because both the relation and the factory have a Find that takes a format string, and a bare "Find" would leave open which of them failed.

For the arguments I record type names, not values. Parameters to a pharmacy lookup may contain data that does not belong in a log, and calling ToString on arbitrary objects inside a catch block could itself throw. Type and count are also what matters most when a procedure or qualifier is called with the wrong shape of arguments. The sorts have no parameter list, so they record the direction in that entry instead.

As an example, take a load through a procedure called "GetPharmacyByZip" with the arguments "30301" and 5, where the procedure does not exist. Under the present code the caller receives the database error and nothing from this layer. Under the new code the same error arrives with an operation of ViewMasterPharmacyFactory.FetchEntityList, an input of GetPharmacyByZip and an arguments entry of "String, Int32". Neither 30301 nor 5 appears in what this layer adds.

A second example is a relation sorted by the array "Name" and "Ctiy", the latter misspelled. If the framework rejects the unknown property, the caller today gets only what the framework chooses to say. With the change the input entry reads "Name, Ctiy", which shows the mistake at once, and the arguments entry shows the direction. If the framework tolerates an unknown property and throws nothing, the result is the same list as now, because the catch block never runs.

The recording must never replace the error it describes, which makes nulls important. A null array of property names would make string.Join throw, so that case is tested first and the entry becomes "(null)". A null procedure name or qualifier is recorded the same way, and so is a null parameter array. A single null inside the array appears as the word null among the type names, while a call with no arguments gives an empty string. A few runtime exceptions may expose a read-only Data dictionary, so the helper checks for that and leaves them untouched.

I keep the guarded region narrow. In the sorts, the creation of the empty list stays outside the try block, since a failure there has nothing to do with the property name. In the factory search, both the parsing of the qualifier and the search that follows are inside, because a format can parse well and still name something the view does not have. In the methods that cast their result, the cast is inside as well, so an invalid cast gains the same details. Successful calls run the same statements in the same order and return the same lists.

Tests should pin down three things. A failing load, search or sort should surface the very same exception object that the lower layer throws, so that type and message are proven unchanged. The three entries should hold the expected text for ordinary arguments, for a null element, for a null array and for no arguments at all. And no argument value should turn up in any entry. The helper can be exercised directly with a plain exception from within the assembly; the six call sites probably need a context whose data store can be made to fail.

@@ -28,14 +28,31 @@
 		new public IEntityObjectList<ViewMasterPharmacy> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<ViewMasterPharmacy> list = (IEntityObjectList<ViewMasterPharmacy>)ObjectContext.EntityMapFactory.CreateEntityList<ViewMasterPharmacy>();
-			base.CopyToListAndSort(list, propName, dir);
+			try
+			{
+				base.CopyToListAndSort(list, propName, dir);
+			}
+			catch (Exception ex)
+			{
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyRelation.GetSortedList", propName, dir.ToString());
+				throw;
+			}
 			return list;
 		}
 
 		new public IEntityObjectList<ViewMasterPharmacy> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewMasterPharmacy> list = (IEntityObjectList<ViewMasterPharmacy>)ObjectContext.EntityMapFactory.CreateEntityList<ViewMasterPharmacy>();
-			base.CopyToListAndSort(list, propertyNames, dir);
+			try
+			{
+				base.CopyToListAndSort(list, propertyNames, dir);
+			}
+			catch (Exception ex)
+			{
+				string names = propertyNames == null ? null : string.Join(", ", propertyNames);
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyRelation.GetSortedList", names, dir.ToString());
+				throw;
+			}
 			return list;
 		}
 
@@ -48,9 +65,45 @@
 
 		new public IEntityObjectList<ViewMasterPharmacy> Find(string qualifierFormat, params object[] parameters)
 		{
-			return (IEntityObjectList<ViewMasterPharmacy>)base.Find(qualifierFormat, parameters);
+			try
+			{
+				return (IEntityObjectList<ViewMasterPharmacy>)base.Find(qualifierFormat, parameters);
+			}
+			catch (Exception ex)
+			{
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyRelation.Find", qualifierFormat, ViewMasterPharmacyFailure.TypeNames(parameters));
+				throw;
+			}
 		}
 
+	}
+
+	/// <summary>
+	/// Records in an exception's Data what a failed ViewMasterPharmacy query or sort was asked for.
+	/// The exception goes on to the caller with its type and message unchanged.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	internal static class ViewMasterPharmacyFailure
+	{
+		internal static void Describe(Exception ex, string operation, string input, string arguments)
+		{
+			// Some runtime exceptions may have read-only Data; throwing here would hide them.
+			if (ex.Data.IsReadOnly)
+				return;
+
+			ex.Data["ViewMasterPharmacy.Operation"] = operation;
+			ex.Data["ViewMasterPharmacy.Input"] = input ?? "(null)";
+			ex.Data["ViewMasterPharmacy.Arguments"] = arguments ?? "(null)";
+		}
+
+		// Gives the types only, so that argument values do not end up in logs.
+		internal static string TypeNames(object[] values)
+		{
+			if (values == null)
+				return null;
+
+			return string.Join(", ", Array.ConvertAll(values, v => v == null ? "null" : v.GetType().Name));
+		}
 	}
 
 	/// <summary>
@@ -88,8 +141,16 @@
 
 		new public IEntityObjectList<ViewMasterPharmacy> Find(string qualifierFormat, params object[] parameters)
 		{
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			try
+			{
+				Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+				return base.Find(q);
+			}
+			catch (Exception ex)
+			{
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyFactory.Find", qualifierFormat, ViewMasterPharmacyFailure.TypeNames(parameters));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +160,15 @@
 		{
 			// The procedure's result columns must match the ViewMasterPharmacy view for the rows
 			// to map.
-			return (IEntityObjectList<ViewMasterPharmacy>)base.FindStoredProcedure(sSPName, args);
+			try
+			{
+				return (IEntityObjectList<ViewMasterPharmacy>)base.FindStoredProcedure(sSPName, args);
+			}
+			catch (Exception ex)
+			{
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyFactory.FetchEntityList", sSPName, ViewMasterPharmacyFailure.TypeNames(args));
+				throw;
+			}
 		}
 
 		new public IEntityObjectList<ViewMasterPharmacy> FindAllObjects()
@@ -115,7 +184,15 @@
 		{
 			// Rows already in memory are replaced by matching rows from the procedure; those it
 			// does not return are kept.
-			return (IEntityObjectList<ViewMasterPharmacy>)base.Context.ReplaceEntityList(sSPName, args);
+			try
+			{
+				return (IEntityObjectList<ViewMasterPharmacy>)base.Context.ReplaceEntityList(sSPName, args);
+			}
+			catch (Exception ex)
+			{
+				ViewMasterPharmacyFailure.Describe(ex, "ViewMasterPharmacyFactory.ReplaceEntityList", sSPName, ViewMasterPharmacyFailure.TypeNames(args));
+				throw;
+			}
 		}
 	}
 
